Pressing Reset on the Fluid2d node does nothing while no emitter is connected, or while the connected emitter reports nothing to do. The old fluid stays, and the clear fires later, when emission resumes. Reset should take effect on the node's next update in either case, at the current Res X and Res Y, and should not fire again afterwards. Idle frames without a press should stay as they are.

Solve computes upd from the emitter: false when emitter.Interface is null, otherwise whatever its Update returns. When upd is false it returns at once, and the only SetSize call sits below that return. SetSize is the only way doreset reaches the solver, and the flag is cleared right after it. So a press made during an idle stretch stays pending, and the comment on the field even describes this waiting. For a user that is the wrong moment twice over: the button seems dead when pressed, and the clear then lands on the first frame of new emission.

Take the defaults, Res X and Res Y at 256, no emitter connected, and one press. Under the present lines upd is false, Solve returns, and doreset stays true on every following frame. When an emitter arrives and its Update returns true, the solver gets SetSize(256, 256, true). With the new lines the first idle solve after the press calls SetSize(256, 256, true) and clears the flag, and the later emitting frame calls SetSize(256, 256, false). If Res X was changed to 512 while idle, the press applies 512 by 256 immediately, which is the size the parameters already ask for.

The simplest alternative is to move the SetSize call above the emitter check so it runs on every frame. I don't want that, because it would push a size to the solver on idle frames where nobody pressed anything, and probably allocate buffers for a node that never had an emitter. It would also put SetSize ahead of the EmitDelegate assignment on emitting frames. Handling the pending press inside the early return keeps the emitting path in its present order and leaves an idle frame without a press doing nothing beyond the emitter query. I also don't run the whole solver on a reset: without a ready emitter there is no sensible delegate to hand it, and a reset should not advance the simulation.

The idle branch covers both causes of a false upd, the missing emitter and the emitter whose Update returns false, since the two are already folded into one value. Several presses between two solves still collapse into a single reset, because doreset is a bool. One thing still has to be checked in FluidSolver2d: that SetSize with a true flag clears the state by itself, without a following Apply. It probably does, since that argument is how Reset is delivered today. Three comments also need to follow the behaviour: the file summary, the field's note about waiting, and the one above the emitting SetSize call.

A test should press Reset with no emitter and expect exactly one SetSize with true on the next Solve, then none on the following idle Solve. It should repeat that with an emitter whose Update returns false. Finally, it should connect a ready emitter and expect false in that argument, so that an already handled press does not wipe the new fluid.

@@ -1,9 +1,10 @@
 /*
  * Scene graph node that drives a 2D GPU fluid solver from its parameters on each Update. It finds
  * an IFluid2dEmitter through a GenericHandler. Only when an emitter is connected and its Update
- * returns true does it hand the emitter's Emit to the solver, push the size, timing, dissipation
- * and buoyancy settings, and run the solver on the container's render context. The Reset button
- * only raises a flag, which the next solve passes to SetSize and then clears.
+ * returns true does it hand the emitter's Emit to the solver, push the timing, dissipation and
+ * buoyancy settings, and run the solver on the container's render context. The size is pushed on
+ * those frames as well, and also on a frame without emission when a reset is pending. The Reset
+ * button only raises a flag, which the next solve passes to SetSize and then clears.
  */
 using System;
 
@@ -74,8 +75,9 @@
         INodeParameter<bool> buoy;
 
         /// <summary>
-        /// Set by the Reset push button and consumed by the next Solve that reaches SetSize. A
-        /// press made while no emitter is connected therefore waits until one is.
+        /// Set by the Reset push button and consumed by the next Solve, whether or not an emitter
+        /// is ready. A press made while nothing is emitting therefore clears the fluid right away
+        /// and does not come back when emission resumes.
         /// </summary>
         private bool doreset = false;
 
@@ -154,14 +156,24 @@
                bool upd= emitter.Interface == null ? false : emitter.Interface.Update(null, null);
                
                if (!upd)
+               {
+                    // Nothing to emit, so the solver does not run, but a pending Reset must not
+                    // wait for an emitter. Without a press, an idle frame leaves the solver alone.
+                    if (doreset)
+                    {
+                        solver.SetSize(resx.Value, resy.Value, true);
+                        doreset = false;
+                    }
                     return;
+               }
                 
                 // Assigned on every solve so that a swapped emitter is used from the next frame
                 // on.
                 solver.EmitDelegate = emitter.Interface.Emit;
 
-                // Res X and Res Y (256 by 256 by default) set the grid size. doreset is passed
-                // here so that a Reset press reaches the solver exactly once.
+                // Res X and Res Y (256 by 256 by default) set the grid size. doreset is true here
+                // only if no idle solve has consumed the press already, so that a Reset press
+                // reaches the solver exactly once.
                 solver.SetSize(resx.Value, resy.Value,doreset);
                 doreset = false;
 
